Choosing a picture type in the add-picture dialog is slow when a category holds many types. After picking a category, the user has to scroll the type list and read every description to find the one they want. There is no way to narrow the list.

The dialog needs a filter field next to the type list. Typing in it should show only the types of the chosen category whose description contains the typed text, ignoring case. A type the user has already selected should stay selected while it still matches. Clearing the field should bring back the full list. What OK produces must not change.

Today the dialog fills lstCategory once in the constructor. Whenever the category selection changes, lstCategory_SelectedIndexChanged clears lstTypes, returns early if nothing is chosen, and otherwise adds the mDesp of every BmpDetail in that category's ArrayList. The category list can be short, but the type list shows everything under the category. Finding one entry means scanning the whole list by eye. Nothing in the form narrows it down, and that is the gap I want to close.

The filter only decides which descriptions end up in lstTypes. That is the right layer, because btnOK_Click looks the type up by the strings shown in the two lists, passing them to BmpAbout.getTypeByString, and not by their indices. A filtered list therefore still hands the correct strings to OK. The selected item is still one of the category's own descriptions, merely fewer of them are on screen. That is why I filter in place instead of, say, building a separate result list with its own mapping back to types. Such a mapping would be easy to get wrong and the string lookup already makes it unnecessary.

I move the body of lstCategory_SelectedIndexChanged into a private FillTypes method, and the event handler just calls it. The existing comment about clearing before the selection check stays with the code it describes, and it stays true. With no category chosen the list is still left empty, whatever the filter says. FillTypes reads txtFilter.Text, trims it, and skips a detail when the trimmed filter is not empty and the description does not contain it. I use IndexOf with StringComparison.OrdinalIgnoreCase so that Latin letters in descriptions match regardless of case. The comparison is ordinal, so Chinese text simply matches by substring.

The second caller of FillTypes is a new TextChanged handler on the filter box. Refilling wipes the selection, and losing the user's pick on every keystroke would be irritating. So the handler remembers lstTypes.SelectedItem, refills, and then looks the old item up again with Items.IndexOf. If the item is still present it becomes selected again. If the new filter hides it, nothing is selected, and pressing OK then gives the existing "请先选择图片类型" message. That is the right outcome, because the user can no longer see what they had picked. Items.IndexOf compares with Equals, so an equal description string is found even though FillTypes adds fresh references from the details.

Switching category does not reset the filter. When the user types a word and then clicks through categories, each category's list comes up already narrowed. That seems more useful than making them type again. Clearing the field restores the full list, because an empty trimmed filter lets every detail through.

One assumption has to hold: mDesp must be a string for IndexOf to compile. The OK handler already casts lstTypes.SelectedItem to string, and the only items ever added are mDesp values, so mDesp is probably declared as a string. This still has to be checked against BmpDetail when building. A null description would throw in IndexOf. The same entry would already throw in Items.Add today, so I don't add a special guard for it.

For the layout, the right-hand column currently starts with lstTypes at (130, 12), 190 wide and 232 tall, so it ends at y 244, just above the buttons at y 252. I put a small label "筛选:" at (130, 15) and the text box at (170, 12), 150 wide, so it ends at x 320 like the list. I move lstTypes down to (130, 40) and shorten it to 204, keeping its bottom at 244. The category list, the buttons and the client size stay exactly as they are.

Tab order needs to follow the new control. The order becomes category list 0, filter 1, type list 2, OK 3, Cancel 4. So btnOK goes from TabIndex 2 to 3 and btnCancel from 3 to 4. The label gets 5; labels cannot take focus anyway. The form's AcceptButton is btnOK. Pressing Enter in the filter box therefore acts as OK, so a user can type, pick a type, and press Enter. Escape still cancels through CancelButton.

Both new controls must be created in InitializeComponent and added to Controls, next to the existing declarations and Add calls. Only after that does the TextChanged wiring have something to hook into. InitializeComponent never assigns txtFilter.Text, so the handler does not fire during construction. The category SelectedIndexChanged also cannot fire before the constructor's loop adds items, and by then txtFilter exists. FillTypes therefore never sees a null txtFilter.

Here is an example. Suppose a category's details have the descriptions "Icon Normal", "Icon Pressed" and "Background". Today, choosing that category shows all three, whatever the user would like to see. With the filter empty the result is identical, three entries. Typing "icon" leaves "Icon Normal" and "Icon Pressed", because the match ignores case. If "Icon Pressed" was selected before the user typed "press", it is the only row left and remains selected, and OK passes the category string and "Icon Pressed" to getTypeByString exactly as before. Typing "xyz" empties the list, and OK then shows the existing prompt.

Nothing outside the form changes. The constructor still takes a FormMain. The main form still creates the dialog with new FormAddBmp(this), and AddBmpToList still receives the TBmpType that the same lookup produces. The public surface of the class is unchanged. Every member I add is private.

A test should pin down four things. The filter ignores case and matches substrings. An empty or whitespace-only filter shows the full category. A selection survives a filter change while it still matches and is dropped when it does not. With a filter set and no category chosen, the type list stays empty. A further check should confirm that the type returned through OK for a filtered selection equals the one returned for the same selection without a filter.

@@ -18,6 +18,8 @@
         private FormMain mMain;
 
         private System.Windows.Forms.ListBox lstCategory;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListBox lstTypes;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -34,6 +36,26 @@
 
         private void lstCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FillTypes();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Keep the chosen type selected as long as it still matches the new filter text.
+            object selected = lstTypes.SelectedItem;
+            FillTypes();
+            if (selected != null)
+            {
+                int index = lstTypes.Items.IndexOf(selected);
+                if (index != -1)
+                {
+                    lstTypes.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void FillTypes()
+        {
             // Cleared before the selection check, so with no category chosen the type list is left
             // empty instead of showing the last category's types.
             lstTypes.Items.Clear();
@@ -41,8 +63,13 @@
             {
                 return;
             }
+            string filter = txtFilter.Text.Trim();
             foreach (BmpDetail detail in (ArrayList)BmpAbout.getOrderMap().Get(lstCategory.SelectedItem))
             {
+                if (filter.Length > 0 && detail.mDesp.IndexOf(filter, StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    continue;
+                }
                 lstTypes.Items.Add(detail.mDesp);
             }
         }
@@ -68,6 +95,8 @@
         private void InitializeComponent()
         {
             this.lstCategory = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstTypes = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -82,20 +111,37 @@
             this.lstCategory.TabIndex = 0;
             this.lstCategory.SelectedIndexChanged += new System.EventHandler(this.lstCategory_SelectedIndexChanged);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(130, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(35, 12);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "筛选:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(170, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // lstTypes
             // 
             this.lstTypes.FormattingEnabled = true;
-            this.lstTypes.Location = new System.Drawing.Point(130, 12);
+            this.lstTypes.Location = new System.Drawing.Point(130, 40);
             this.lstTypes.Name = "lstTypes";
-            this.lstTypes.Size = new System.Drawing.Size(190, 232);
-            this.lstTypes.TabIndex = 1;
+            this.lstTypes.Size = new System.Drawing.Size(190, 204);
+            this.lstTypes.TabIndex = 2;
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(154, 252);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -105,7 +151,7 @@
             this.btnCancel.Location = new System.Drawing.Point(240, 252);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -118,6 +164,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(332, 287);
             this.Controls.Add(this.lstCategory);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstTypes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
